When the progress map service is unavailable, the slot shows an error popup and then always sends the player to the arena, even though the map may be only an extra for that game. Games need a per-game setting, `WithLeaveOnMapFailure(bool)`, that can keep the player in the slot instead. With `false`, once the popup completes, whatever is still blocked waiting for the map must become usable again: the bottom panel, the cheat area and the info button. Blocks that have other causes must stay. The default remains leaving for the arena, and mini-game failures are unaffected.

`MapServiceUnavailable` has only one outcome for a matching `skinId`: it awaits `ShowGenericErrorPopup` and then bubbles `OpenArenaEvent.Default`. A game has no say in this. That suits a slot built around its map, but it is harsh for a slot where the map is secondary. `WithOpenMapOnInit` already lets a game decide whether the map opens at init, and Game444 passes `false` to it. For such a game, a failed press of the info button still ends the session in the arena.

Skipping the arena event is not enough by itself. `DisableBottomPanel` raises both `DisableBottomPanel` and `DisableCheatArea`, and `ShowInfo` calls `DisableInfoButton` before it publishes `OpenProgressMapInfo`. Both leave controls off in the expectation that something later turns them on again. Today the failure path restores nothing, which does not matter because the player leaves. A player who stays would face a slot with dead controls, so staying has to include giving back what was taken for the map.

I follow the existing configuration style and add `WithLeaveOnMapFailure(bool leave)` next to `WithOpenMapOnInit`, backed by a field that defaults to `true`. Game458 appends the component by type and Game493 configures it, and neither has to change, because the default keeps the popup followed by the arena event. The new setting is read when a failure is handled, after the popup, so it does not depend on being called before initialization.

The simplest recovery would be to call `EnableBottomPanel` on every failure. I reject that because the raise is shared: outstanding panel disables are counted in `_disableBottomPanelCounter`, and an enable that matches no disable of ours could cancel one made by another component. Instead, `_panelHeldForMap` becomes true in `DisableBottomPanel` and false in `EnableBottomPanel`, and the failure path raises the enable only while that flag is set. Two failures in a row therefore release the panel once, not twice. The normal route through `EnableBottomPanel` still raises the same two events whenever it is called.

The info button needs its own record, since a failed info request may involve no panel hold at all. `_infoButtonHeldForMap` is set in `ShowInfo` after `DisableInfoButton` and before the publish, so even a failure delivered synchronously during `Publish` would find it set. `DisableInfoButton` itself clears the flag, which means that any later disable, such as one from a starting spin, takes over as the reason the button is off. `EnableInfoButton` clears it too when it really enables the button. The failure path therefore never switches on a button that something else has turned off since the click.

I also check that `_disableBottomPanelCounter` is zero before enabling the button directly, so that it cannot return while a panel disable is outstanding. `EnableInfoButton` keeps its own `_forcedDisable` test, so a forced disable still wins. When the panel hold is released, the button probably comes back through the component's own handler for the enable event, because the same aggregator drives it. That link is worth confirming in a test.

Take a `GameId` of 7 and a slot that disables the panel for the map at init. Under the present lines, `MapServiceUnavailable(7)` shows the popup and bubbles the arena event, and no enable is raised. With the setting at `false`, the same call shows the popup and then raises `EnableBottomPanel` and `EnableChaetArea` once each, with no arena event. A call with 8 does nothing in either version, because the id comparison stays.

Now take the same id with no panel hold and a click on the info button. `_iButton.Disabled` becomes `true`, "dis" is posted, and the info request goes out. If the service then fails, today's code bubbles the arena event and leaves the button disabled. With the setting at `false` and no other block, `Disabled` returns to `false` and "up" is posted, so the player can try the map again later.

The popup is awaited, so the view may die before the method continues. For that reason the staying branch checks `ViewContext.IsAlive`, the same test that guards the popup, and touches no controls on a dead view. The leaving branch gets no such check, since today it bubbles the event regardless. Two comments would become untrue: the header's account of a map failure, and the remark in `ShowGenericErrorPopup` that the arena event always follows. Both need new wording.

Tests should pin the default first: popup, then exactly one arena event, with no enable raised. With `false`, they should cover a held panel released exactly once across two failures, and an info button restored after a failed request. They should also cover a button that stays off when a spin begins between the click and the failure, and one that stays off under a foreign panel disable. Finally, a failure for another id should change nothing, and a view that dies during the popup should trigger no enable.

@@ -5,7 +5,8 @@
  * panel. The info button's state combines a nesting counter of bottom-panel disable and enable
  * events with a forced flag held during autospins. If the map or mini-game services report failure
  * for this game's id, the component bubbles OpenArenaEvent; a map failure first shows an error
- * popup. Subscriptions made in OnInitialize are released in OnDispose, and the click handler is
+ * popup, and after WithLeaveOnMapFailure(false) it hands the controls back to the slot instead of
+ * leaving. Subscriptions made in OnInitialize are released in OnDispose, and the click handler is
  * attached only between OnStart and OnStop.
  */
 using System;
@@ -57,6 +58,19 @@
         /// only if called before initialization.
         /// </summary>
         private bool _openMapOnInit = true;
+        /// <summary>
+        /// When false, a map failure keeps the player in the slot instead of opening the arena.
+        /// </summary>
+        private bool _leaveOnMapFailure = true;
+        /// <summary>
+        /// Set while this component's own bottom-panel disable is waiting for the map.
+        /// </summary>
+        private bool _panelHeldForMap;
+        /// <summary>
+        /// Set by ShowInfo and cleared by any later change of the button, so it is true only while
+        /// the info request is the latest reason for the button being off.
+        /// </summary>
+        private bool _infoButtonHeldForMap;
         private IDisposable _subscribe;
 
         public ProgressMapComponent(IEventBusPublisher publisher, MachinesEventAggregator machinesEventAggregator,
@@ -74,6 +88,15 @@
         public void WithOpenMapOnInit(bool openMap)
         {
             _openMapOnInit = openMap;
+        }
+
+        /// <summary>
+        /// Pass false for games that stay playable without the map: after the error popup the
+        /// player remains in the slot and the controls held for the map are released.
+        /// </summary>
+        public void WithLeaveOnMapFailure(bool leave)
+        {
+            _leaveOnMapFailure = leave;
         }
 
         protected override void OnInitialize()
@@ -172,17 +195,21 @@
             // The button stays disabled after opening the info view until an enable path turns it
             // back on.
             DisableInfoButton();
+            // Set after the disable, which clears the flag, and before the request goes out.
+            _infoButtonHeldForMap = true;
             _publisher.Publish("BRITEVEX.ProgressMap", "OpenProgressMapInfo", GameId);
         }
 
         private void DisableBottomPanel()
         {
+            _panelHeldForMap = true;
             _machinesEventAggregator.DisableBottomPanel.Raise();
             _machinesEventAggregator.DisableCheatArea.Raise();
         }
 
         private void EnableBottomPanel()
         {
+            _panelHeldForMap = false;
             _machinesEventAggregator.EnableBottomPanel.Raise();
             _machinesEventAggregator.EnableChaetArea.Raise();
         }
@@ -215,11 +242,14 @@
             {
                 _iButton.Disabled = false;
                 _iButton.PostStateMachineEvent("up");
+                _infoButtonHeldForMap = false;
             }
         }
 
         private void DisableInfoButton()
         {
+            // Whoever disables the button last owns the disable; ShowInfo claims it afterwards.
+            _infoButtonHeldForMap = false;
             // The Disabled flag and the posted "dis" state are set together, so the button's input
             // and its visuals stay in step.
             _iButton.Disabled = true;
@@ -230,16 +260,27 @@
         {
             if (skinId == GameId)
             {
-                // The arena event is bubbled only after the popup task completes.
+                // The player leaves or gets the controls back only after the popup task completes.
                 await ShowGenericErrorPopup();
-                GameEnvironment.SlotEventDispatcher.Bubble(OpenArenaEvent.Default);
+                if (_leaveOnMapFailure)
+                    GameEnvironment.SlotEventDispatcher.Bubble(OpenArenaEvent.Default);
+                else if (ViewContext.IsAlive)
+                    ResumeSlotAfterMapFailure();
             }
         }
 
+        private void ResumeSlotAfterMapFailure()
+        {
+            // Only what is still held for the map is released, so a repeated failure cannot cancel
+            // a bottom-panel disable that belongs to another component.
+            if (_panelHeldForMap) EnableBottomPanel();
+            if (_infoButtonHeldForMap && _disableBottomPanelCounter == 0) EnableInfoButton();
+        }
+
         private async Task ShowGenericErrorPopup()
         {
             // When the view context is no longer alive, no popup is shown and the task completes
-            // at once, so the arena event follows immediately. The popup's context is a child tied
+            // at once, so the caller continues immediately. The popup's context is a child tied
             // to StopToken.
             if (ViewContext.IsAlive)
                 await this.CreateAndShowPopup<GenericPopupResult, AbstractNode>(_overlayFactory,
